Telemetry handling can act on work left over from a game that has already ended. A pending sample can still be published once the game is gone, and a pending start request for GEIT.exe can still start extraction. A sample that arrives while the previous one is being decoded can also leave the shared raw text, the decoded object and the displayed interval describing different samples.

Telemetry notifications, including the stopped one, and extraction starts should happen only while a game is running. Nothing should carry over into the next launch, and every published sample should be consistent in itself.

The worker thread learns about everything through auto-reset events and picks a branch from the index that WaitHandle.WaitAny returns. When several handles are set, WaitAny reports the smallest index, so the order of the branches is also a priority order. The extraction start is index 4 and the telemetry sample is index 5. Game stop probably sits below both, since launch is index 1 and the higher-priority game events belong together. That ordering is sensible, but a stop can overtake a start request or a sample that was signalled before it.

An overtaken event does not disappear. It stays set, and the thread serves it on a later pass, after the game has been reported as removed. The sample branch has nothing to catch this: it goes straight into Json.Decode, writes the shared object, updates the interval text and invokes GameTelemetryReady. The main window connects both the wheel thread and the telemetry flyout to that notification, and it also connects the wheel thread to GameRemoved. The wheel thread can therefore be told that a game is gone and then be handed fresh telemetry for it.

The start branch has the same hole, but only on one path. According to the comment in the launch branch, PrivateExtractStartDll returns false while m_IsGameRunning is false, so an ordinary game is covered there. The GEIT.exe path does not go through that method. It calls GteDllExtractStart(99, 0, ...) directly and stores the result in m_IsInitialized. If GEIT.exe starts and quits before its start request is served, extraction begins for a process that has ended, and m_IsInitialized can become true with no game running.

The second fault is in how a sample is handed over. The callback writes m_ProcessInterval and m_JSONDataEncoded as two separate assignments on whatever thread the native library uses. The worker then reads the string once for decoding, again when it fills DataEncoded, and reads the interval later still. Nothing ties those reads together, so a callback landing between them mixes two samples. There is already an m_Lock object among the fields, and neither the callback nor the sample branch takes it.

Take a sample {"rpm":3000} with interval 16, followed by {"rpm":3100} with interval 17 that arrives just after decoding. Under the present lines DataDecoded holds 3000, DataEncoded holds the text with 3100, and the menu shows "17 ms". With a single locked read into locals, the first pass publishes 3000 in both forms with "16 ms". The second callback has set the event again, so the next pass publishes 3100 in both forms with "17 ms".

Now take GEIT.exe with its start request still pending when the stop is handled. Today the start branch compares the stored name, finds GEIT.exe and calls the library with 99 and 0. With a check of m_IsGameRunning at the top of the branch, the request is consumed and the loop goes back to waiting, and m_IsInitialized keeps its value. A sample with interval 16 that is pending at the same moment currently puts "16 ms" back in the menu and raises GameTelemetryReady. With the same check in its branch it does neither.

I want the check in the branches rather than inside the GEIT.exe path alone, because it then applies to every start request, including one that would otherwise be signalled again when the config lookup fails. The check in PrivateExtractStartDll can stay as it is; it agrees with the new one and costs nothing. Moving the stop event behind the others would be the wrong cure, since a steady flow of samples could then delay the handling of a stop.

The running flag alone does not cover a quick relaunch. If a new launch is signalled while an old start request or sample is still pending, index 1 wins, the flag becomes true again, and the leftovers then pass the check as though they belonged to the new game. So the launch branch first resets both events and only then marks the game as running. That is safe because extraction for the new game cannot have been requested before its launch is handled, which means nothing legitimate is pending at that point. It also stops an old request from starting extraction for a newly launched game that did not ask for it.

I considered clearing the events in the stop handling instead. That leaves a window in which a late callback can set the sample event again before the next launch, so the launch is the better boundary. What remains is a callback from the old extraction arriving after the new launch has been handled. The library should have halted extraction by then, and closing that gap as well would need samples to carry some identity, which the callback signature does not offer.

The lock should cover only the two assignments in the callback and the two reads in the worker. Decoding, UI updates and native calls stay outside it, so the native thread never waits on a handler and no lock is held across a call into the library. If a callback stores a sample between the wake-up and the locked read, the worker takes the newer sample and is woken once more for the same one. That can happen today too, and I leave it alone, because the repeated sample is still whole.

One consequence is visible to subscribers. GameTelemetryStopped is raised for a sample that decodes to null, and after this it is no longer raised once the game has been removed. GameRemoved already tells the wheel thread that the game is over, so I think this is right, but the comment on the property has to say so. While a game runs, both notifications keep their present conditions.

A test needs stand-ins for the native library and the UI singletons. It should pin down that a stop signalled together with a sample yields GameRemoved and no telemetry notification, and that a stop overtaking a GEIT.exe start yields no call with 99 and 0. It should also check that a launch signalled alongside an old sample does not publish that sample, and that a callback arriving during decoding leaves DataEncoded and DataDecoded matching.

@@ -44,7 +44,8 @@
 		/// </summary>
 		public DelegateGameTelemetry GameTelemetryReady { get; set; }
 		/// <summary>
-		/// Raised when a sample decodes to null.
+		/// Raised when a sample decodes to null while a game is running; never after GameRemoved
+		/// for the game that ended.
 		/// </summary>
 		public DelegateGameTelemetry GameTelemetryStopped { get; set; }
 		//---------------------------------------------------------------------
@@ -125,6 +126,10 @@
 		private CallbackGameDetectorStringParam m_CallbackGameLaunchDetected = null;
 		private CallbackGameDetectorStringParam m_CallbackGameStopDetected = null;
 		private CallbackGameTelemetryStringParam m_CallbackTelemetryExtracted = null;
+		/// <summary>
+		/// Guards m_JSONDataEncoded and m_ProcessInterval, which the native callback writes as a
+		/// pair and Run reads as a pair. Never held during decoding, UI updates or native calls.
+		/// </summary>
 		private object m_Lock = new object();
 		/// <summary>
 		/// Written only by Run; true from the handling of a launch event until the matching stop
@@ -295,9 +300,36 @@
 		{
 			// Only stores the sample and interval and signals; decoding and UI updates happen on
 			// the Run thread.
-			m_ProcessInterval = ProcessInterval;
-			m_JSONDataEncoded = JSONDataEncoded;
+			lock (m_Lock)
+			{
+				m_ProcessInterval = ProcessInterval;
+				m_JSONDataEncoded = JSONDataEncoded;
+			}
 			m_EventTelemetryReady.Set();
+		}
+
+		//=====================================================================
+		private string PrivateLatestSampleGet(out int ProcessInterval)
+		//=====================================================================
+		{
+			// Both values are read under one lock, so the interval always belongs to the returned
+			// text even if a new sample arrives at the same time.
+			lock (m_Lock)
+			{
+				ProcessInterval = m_ProcessInterval;
+				return m_JSONDataEncoded;
+			}
+		}
+
+		//=====================================================================
+		private void PrivateLeftoverSignalsClear()
+		//=====================================================================
+		{
+			// Called on the Run thread when a launch is handled. Extraction for the new game has
+			// not been requested yet, so a pending start or sample can only come from an earlier
+			// game.
+			m_ExtractStartDLL.Reset();
+			m_EventTelemetryReady.Reset();
 		}
 
 		//=====================================================================
@@ -375,8 +407,12 @@
 				}
 				else if (1 == EventSignalIndex)
 				{
-					// Set before the extraction start is signalled, because PrivateExtractStartDll
-					// returns false while this is false.
+					// The launch event is served before a pending start or sample, so whatever the
+					// previous game left behind is dropped before the new game counts as running.
+					PrivateLeftoverSignalsClear();
+
+					// Set before the extraction start is signalled, because start requests and
+					// samples are ignored while this is false.
 					m_IsGameRunning = true;
 
 					bool IsGEIT = PrivateIsGEITRunning(m_GameRunningExeName);
@@ -449,10 +485,18 @@
 				}
 				else if (4 == EventSignalIndex)
 				{
+					// The stop event is served before this one, so the game may have ended while
+					// the request was pending. The request is then dropped, not retried.
+					if (false == m_IsGameRunning)
+					{
+						continue;
+					}
+
 					if (PrivateIsGEITRunning(m_GameRunningExeName) == true)
 					{
-						// GEIT.exe uses the fixed ids 99 and 0, and a failed start here is not
-						// retried.
+						// GEIT.exe uses the fixed ids 99 and 0 and does not go through
+						// PrivateExtractStartDll, so the check above is its only guard. A failed
+						// start here is not retried.
 						m_IsInitialized = GteDllExtractStart(99, 0, m_CallbackTelemetryExtracted);
 					}
 					else
@@ -488,17 +532,30 @@
 				}
 				else if (5 == EventSignalIndex)
 				{
+					// The stop event is served before this one, so a sample may be left over from
+					// a game that has ended. It is dropped: neither GameTelemetryReady nor
+					// GameTelemetryStopped follows GameRemoved.
+					if (false == m_IsGameRunning)
+					{
+						continue;
+					}
+
 					try
 					{
+						// One copy is used for the whole branch, because the callback may store a
+						// newer sample at any time.
+						int ProcessInterval;
+						string JSONDataEncoded = PrivateLatestSampleGet(out ProcessInterval);
+
 						// Decodes the latest stored sample; a null result is treated as telemetry
 						// having stopped.
-						dynamic DataDecoded = Json.Decode(m_JSONDataEncoded);
+						dynamic DataDecoded = Json.Decode(JSONDataEncoded);
 
 						if (DataDecoded != null)
 						{
 							// The raw text and the decoded object are both stored before
 							// GameTelemetryReady is raised, so handlers read the current sample.
-							m_TelemetryDataJsonShared.DataEncoded = m_JSONDataEncoded;
+							m_TelemetryDataJsonShared.DataEncoded = JSONDataEncoded;
 							m_TelemetryDataJsonShared.DataDecoded = DataDecoded;
 
 							// The first good sample after a warning hides the warning icons.
@@ -508,7 +565,7 @@
 								PCUiUserControlTabMainMenu.Instance.TelemetryWarningVisibility = Visibility.Hidden;
 							}
 							// Example: an interval of 16 is shown as "16 ms".
-							PCUiUserControlTabMainMenu.Instance.TelemtryDataSendInterval = m_ProcessInterval.ToString() + " ms";
+							PCUiUserControlTabMainMenu.Instance.TelemtryDataSendInterval = ProcessInterval.ToString() + " ms";
 							GameTelemetryReady.Invoke();
 						}
 						else
